The torque that turns a body toward a rotation always holds the swing back against standing still. If the target itself keeps turning, the body therefore trails it by a constant angle, and soft springs trail badly. Callers should be able to say how the target turns and have the body keep up with it, and to work out that turning from two successive rotations. Anyone who says nothing about it must get exactly today's torque.

ComputeTorque is a damped spring with two terms: one pulls along the axis between the body's rotation and the wanted one, scaled by stiffnessG, and the other subtracts the body's whole angularVelocity times dragG. The second term treats any motion as something to be stopped. That is right for a target that stays put. For a target that turns steadily it is wrong, because the body needs that same velocity to stay on it, and the damping fights it on every step.

The size of the lag follows from the gains. At a steady turn the two terms cancel, so the lag angle is the speed times dragG / stiffnessG. The common factor g drops out, leaving drag / stiffness + deltaTime. With the defaults, frequency 6 and damping 1, stiffness is 324 and drag is 27; at a physics step of 0.02 seconds that gives about 0.103 seconds. A target turning at 1 radian per second is then trailed by about 5.9 degrees. With frequency 0.5 and damping 0.5, which the black hole's pull uses, stiffness is 2.25 and drag 1.125, so the ratio is 0.52 seconds and the lag nearly 30 degrees.

Raising frequency or lowering damping would shrink the lag, but both also change how the swing feels, and neither removes it. The cleaner cure is to damp the difference between the body's angular velocity and the target's. I add targetAngularVelocity as a last optional parameter defaulting to zero. Take a body already aligned with its target, both turning at 1 radian per second about the y axis: today the acceleration is minus dragG about y, while with the target's velocity given it is zero. Existing calls pass two to four arguments, so they still compile, and subtracting a zero vector leaves their result as it is.

Callers usually hold rotations, not velocities, so the parameter alone would push awkward quaternion work onto them. ComputeAngularVelocity turns two rotations and the time between them into radians per second round world axes, the same form as Rigidbody.angularVelocity. It needs the same sign flip that ComputeTorque makes to take the short way round, so I move that into a private GetShortTurn that both share. I keep angle and axis as separate outputs there, so the spring term keeps its exact expression and order of multiplication.

The short way matters at the wrap. From a yaw of 358 degrees to 0 the quaternion product has a negative w, and without the flip it would read as a 358 degree turn backwards. With it the turn is 2 degrees forward, which over 0.02 seconds is about 1.75 radians per second. A target that turns more than 180 degrees between the two samples is read as turning the other way, which two rotations alone cannot settle. The time divides the angle, so it has to be above zero, and the summary says so.

A test should pin that leaving the new argument out equals passing Vector3.zero, that an aligned body moving with its target gets no torque, and that the wrap from 358 to 0 gives a small positive yaw rate. Any angular drag set on the Rigidbody itself still slows the body outside this calculation, so a small lag can probably remain there. Moving particular callers over to the new argument is a separate choice, since it changes how they handle.

@@ -8,9 +8,11 @@
     /// <summary>
     /// The torque that turns the body toward the rotation like a damped spring: frequency is how
     /// fast it swings there, damping how much the swing is held back (1 arrives without
-    /// overshooting). Made for one physics step, for AddTorque in Force mode.
+    /// overshooting). For a rotation that itself keeps turning, targetAngularVelocity is how it
+    /// turns (radians per second, world axes), so that the body does not trail behind it.
+    /// Made for one physics step, for AddTorque in Force mode.
     /// </summary>
-    public static Vector3 ComputeTorque(Rigidbody rigidbody, Quaternion rotation, float frequency = 6f, float damping = 1f)
+    public static Vector3 ComputeTorque(Rigidbody rigidbody, Quaternion rotation, float frequency = 6f, float damping = 1f, Vector3 targetAngularVelocity = default(Vector3))
     {
         float stiffness = (6f * frequency) * (6f * frequency) * 0.25f;
         float drag = 4.5f * frequency * damping;
@@ -19,15 +21,8 @@
         float stiffnessG = stiffness * g;
         float dragG = (drag + stiffness * deltaTime) * g;
 
-        // The short way round: at most 180 degrees.
-        Quaternion difference = rotation * Quaternion.Inverse(rigidbody.rotation);
-        if (difference.w < 0f)
-        {
-            difference = new Quaternion(-difference.x, -difference.y, -difference.z, -difference.w);
-        }
-
-        difference.ToAngleAxis(out float angle, out Vector3 axis);
-        Vector3 angularAcceleration = axis * (angle * Mathf.Deg2Rad * stiffnessG) - rigidbody.angularVelocity * dragG;
+        GetShortTurn(rigidbody.rotation, rotation, out float angle, out Vector3 axis);
+        Vector3 angularAcceleration = axis * (angle * Mathf.Deg2Rad * stiffnessG) - (rigidbody.angularVelocity - targetAngularVelocity) * dragG;
         return angularAcceleration * rigidbody.mass;
     }
 
@@ -37,6 +32,30 @@
     public static float Clamp0360(float angle)
     {
         return Mathf.Repeat(angle, 360f) % 360f;
+    }
+
+    /// <summary>
+    /// The angular velocity that turns one rotation into the other within deltaTime seconds (above
+    /// 0), the short way round: radians per second, world axes, like Rigidbody.angularVelocity.
+    /// </summary>
+    public static Vector3 ComputeAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+    {
+        GetShortTurn(from, to, out float angle, out Vector3 axis);
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
+    }
+
+    /// <summary>
+    /// The turn from one rotation to the other, the short way round: at most 180 degrees.
+    /// </summary>
+    private static void GetShortTurn(Quaternion from, Quaternion to, out float angle, out Vector3 axis)
+    {
+        Quaternion turn = to * Quaternion.Inverse(from);
+        if (turn.w < 0f)
+        {
+            turn = new Quaternion(-turn.x, -turn.y, -turn.z, -turn.w);
+        }
+
+        turn.ToAngleAxis(out angle, out axis);
     }
 
     /// <summary>
